When a saved dictionary has an entry with a null key, for example an object key whose reference was lost, rebuilding after load throws partway through. Every entry after the null one is then missing, and the next save makes that loss permanent. Such entries should be skipped so the rest load normally. Callers should also be able to find out how many were dropped.

Today `OnAfterDeserialize` clears the dictionary and then, for each index, stores `GetValue(m_values, i)` under `m_keys[i]` through the indexer. A `Dictionary` indexer does not accept a null key and throws `ArgumentNullException`. So a single null in `m_keys` aborts the loop. By then the dictionary is already cleared and holds only the entries before that index. The lines that null out `m_keys` and `m_values` are never reached, and the exception escapes the serialization callback. The next `OnBeforeSerialize` rebuilds both arrays from the dictionary's current contents, so the later entries are written out missing. This matters most for dictionaries keyed by reference types. The program has `ObjectColorDictionary`, keyed by `UnityEngine.Object`, where a null reference in the key array is a realistic state.

My fix treats a null key as an entry that cannot be represented. The loop skips it and carries on, and a public `DroppedNullKeyCount` records how many were skipped in the last rebuild. Editor scripts or tests can then warn about the loss instead of it passing silently. I considered leaving the whole dictionary untouched when any key is null, as the length-mismatch branch does. But then one bad reference would block every valid entry, and the next save would write back stale contents. Skipping only the offending entries keeps the most data. I also considered mapping null to some placeholder key, but no value of an arbitrary `TKey` can stand in for it.

The check is `key == null` on an unconstrained generic. For value-type keys such as `Quaternion` or the enum keys used elsewhere, this is always false, so those dictionaries behave exactly as before. For reference types it is a plain reference test. That is deliberate: a destroyed `UnityEngine.Object` is still a real reference and is a valid dictionary key, so I do not change how it is handled. The counter is reset only inside the rebuild branch, so it describes the last rebuild that actually ran. When the arrays are missing or mismatched, it keeps its previous value, matching the existing comment that the dictionary keeps its current contents in that case. The counter is an auto-property, so it is not serialized and no stored format changes. I also extend the comment above the condition so it mentions the new skipping.

Take keys `[objA, null, objB]` with values `[red, green, blue]`. Right now the rebuild adds `objA -> red`, throws at index 1, and leaves `Count` at 1. The following save writes only `objA`. With the change the dictionary holds `objA -> red` and `objB -> blue`, `DroppedNullKeyCount` is 1, and the arrays are released as usual. Keys `[objA, objB]` give the same two entries as today and a count of 0.

A test should cover several cases. It should feed arrays containing a null key through `OnAfterDeserialize` and assert the surviving entries and the count. It should confirm that a value-typed dictionary still rebuilds unchanged with a count of 0. It should check that a repeated key still keeps its last value.

@@ -18,6 +18,12 @@
 
     [SerializeField]
     private TValueStorage[] m_values;
+
+    /// <summary>
+    /// Number of entries the last rebuild in OnAfterDeserialize left out because their key was
+    /// null, for example an object key whose reference was lost. Zero when nothing was dropped.
+    /// </summary>
+    public int DroppedNullKeyCount { get; private set; }
 
     public SerializableDictionaryBase()
     {
@@ -57,14 +63,23 @@
     public void OnAfterDeserialize()
     {
         // Rebuilds only when both arrays exist and match in length; otherwise the dictionary keeps
-        // its current contents. A key repeated in m_keys keeps its last value.
+        // its current contents. A key repeated in m_keys keeps its last value. An entry whose key
+        // is null cannot be a dictionary key, so it is skipped and counted in DroppedNullKeyCount
+        // instead of making the whole rebuild throw.
         if (m_keys != null && m_values != null && m_keys.Length == m_values.Length)
         {
             this.Clear();
+            DroppedNullKeyCount = 0;
             int n = m_keys.Length;
             for (int i = 0; i < n; ++i)
             {
-                this[m_keys[i]] = GetValue(m_values, i);
+                TKey key = m_keys[i];
+                if (key == null)
+                {
+                    ++DroppedNullKeyCount;
+                    continue;
+                }
+                this[key] = GetValue(m_values, i);
             }
 
             // The arrays are dropped once copied, and OnBeforeSerialize builds them again from the
